When a pasted activity gets new geometry names, its display name only follows where a part begins with the old name. A label such as "Curb P3" keeps pointing at the original geometry, which misleads anyone reading the workflow. Old names standing as whole words should be updated anywhere in the label, leaving longer words beside them alone. Labels without a whole-word match should behave as today.

The display name is split on DisplayNameSeparator, and each part is compared with the renamed pairs through StartsWith. The first pair whose old name begins the part wins, every occurrence of that old name in the part is replaced, and the loop breaks. That suits generated labels like "P3&P4", but a display name is a string a user can probably retype, and a descriptive word in front of the name is enough to defeat the test.

Take "Curb P3&P4" with pairs P3 to P9 and P4 to P10. Today the first part does not start with either old name, so it is kept and the result is "Curb P3&P10", half old and half new. I want "Curb P9&P10". The prefix test has a second weak spot: with pairs P1 to P20 and then P10 to P21, the part "P10" starts with P1 and becomes "P200". Looking for whole words first gives "P21", because P10 is matched as a complete name.

Swapping StartsWith for Contains would reach "Curb P3", but it would widen the P1 and P10 confusion to every position in the label. Running one replacement per pair also worries me: if a new name happened to equal another pair's old name, the second replacement would rename it again. So I prefer to walk the words of each part once and look each one up among the old names by ordinal equality. Each word is then replaced at most once, and a part naming several geometries, such as "P3 to P4", has all of them updated instead of only the one that starts it.

The prefix rule still has a use, so I keep it as the fallback when the whole-word pass leaves the part as it was. "P3_left" is a single word because the underscore counts as a word character, so it still becomes "P9_left" through StartsWith. An old name containing punctuation or spaces is never equal to a single word either, and it also goes to the fallback. The one result that changes beyond the newly followed names is a part mixing a whole name with a longer word: "P3-P30" gives "P9-P90" today and will give "P9-P30", which is right since P30 is a different name. A lone "P10" with only P1 renamed still takes the prefix path, and I leave that as it is.

The comment saying that a part starting with no old name is kept has to change with this. The separator and the order of the parts are untouched, which matters because GeometryNameChangedHelper also splits display names on the same character. Tests should pin down "Curb P3&P4", the P1 and P10 pair in that order, "P3-P30", the "P3_left" fallback, and a label with no old name at all, which must come back unchanged. A case where one new name equals another old name would guard the single pass.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Autodesk.SubassemblyComposer.WorkflowDesigntime
 {
@@ -170,17 +171,18 @@
             if (displayName != null)
             {
                 var newDisplayName = string.Empty;
-                // Example: "P3&P4" with pairs P3 to P9 and P4 to P10 yields "P9&P10"; a part
-                // starting with no old name is kept as it is.
+                // Example: "Curb P3&P4" with pairs P3 to P9 and P4 to P10 yields "Curb P9&P10"; a
+                // part that neither contains an old name as a whole word nor starts with one is
+                // kept as it is.
                 var singleNameArray = displayName.Split(DisplayNameSeparator);
                 foreach (var singleName in singleNameArray)
                 {
-                    var computedNewDisplayname = singleName;
+                    var computedNewDisplayname = ReplaceWholeNames(singleName, collection);
                     foreach (var aItem in collection)
                     {
-                        // The first pair whose old name starts the part wins, and every occurrence
-                        // of it in that part is replaced.
-                        if (singleName.StartsWith(aItem.Item1))
+                        // Only when no whole name was replaced: the first pair whose old name
+                        // starts the part wins, and every occurrence of it in that part is replaced.
+                        if (computedNewDisplayname == singleName && singleName.StartsWith(aItem.Item1))
                         {
                             computedNewDisplayname = singleName.Replace(aItem.Item1, aItem.Item2);
                             break;
@@ -202,5 +204,25 @@
                 modelItem.Properties["DisplayName"].SetValue(newDisplayName);
             }
         }
+
+        /// <summary>
+        /// Replaces every word of the label that equals an old geometry name with its new name.
+        /// The label is walked once, so a new name is never taken for another old one.
+        /// </summary>
+        private static string ReplaceWholeNames(string label, Collection<Tuple<string, string>> renamedPairs)
+        {
+            return Regex.Replace(label, @"\w+", match =>
+            {
+                foreach (var pair in renamedPairs)
+                {
+                    if (string.Equals(match.Value, pair.Item1, StringComparison.Ordinal))
+                    {
+                        return pair.Item2;
+                    }
+                }
+
+                return match.Value;
+            });
+        }
     }
 }
